The layout options accept any number for grid size, margins, bend distance, layer distance and node distance. A negative, NaN or infinite spacing is stored silently and only causes trouble later, in whatever layout reads it, far from the code that supplied it. Such values should be refused where they are supplied, with an ArgumentOutOfRangeException that says which setting was wrong and what it was given. This should hold both when the options are constructed and when a property is set. Zero must stay valid, and a refused assignment must leave the previous value in place.

The header comment states the gap openly: the class only stores values, checks no ranges, and lets zero or negative distances pass through unchanged to whatever reads them. The code agrees. The setters of BendDistance, GridSize, Margins, NodeDistance and LayerDistance each assign value straight to their field, and the five-argument constructor copies its arguments the same way. There is no point at which a senseless spacing is stopped.

The cost of this is distance between cause and effect. Suppose a caller computes a layer distance by subtraction and ends up with -10.0. The assignment succeeds, and the mistake shows only when a layout uses the number, probably as overlapping layers or an odd coordinate. By then the call stack no longer contains the code that made the mistake. NaN is worse, because it spreads through every sum and product that it touches.

So I want the options object itself to refuse such values. It is the one place that all five spacings pass through, and it knows the name of each setting. The layout code could check its inputs instead, but each layout that reads these options would then need the same checks, and the error would still be raised long after the faulty assignment. Checking on the way in is both smaller and more useful.

The rule has to be one that I can defend from the meaning of the settings alone. A spacing that is negative, NaN or infinite describes no drawable gap, so those are out. Zero is different: a node distance of zero can mean that nodes may touch, and a margin of zero is ordinary. The header speaks of zero and negative values together, but I treat only the negative ones as errors.

Grid size is the one setting where zero is debatable, because snapping to a grid usually involves a division by its size. Some callers may nevertheless use zero to mean that there is no grid, and I have no ground for breaking them. I therefore keep zero valid for all five settings, say so in the GridSize documentation, and leave its meaning to the layout that reads it. I set no upper limits either, since any such number would be my own invention.

Clamping a bad value to zero would be the gentler alternative, but I decide against it. The caller would write -10.0 and read back 0, with no sign that anything happened, which merely trades one silent fault for another. An ArgumentOutOfRangeException is the standard type for this situation, and it carries the parameter name and the actual value, so it answers both questions that a developer asks first.

The numeric test goes into a single helper, IsUsableDistance, which returns distance >= 0.0 && !double.IsInfinity(distance). Writing the comparison as >= rather than rejecting distance < 0.0 matters for NaN. Every ordered comparison with NaN is false, so NaN fails the first half without a separate check, whereas a test for distance < 0.0 would let it through. Negative infinity also fails the first half, and positive infinity fails the second.

CheckDistance wraps that test, throws when it fails, and otherwise returns its argument. Returning the value lets each setter stay a single assignment, such as gridSize = CheckDistance(value, "GridSize"). It also settles the state after a failure: the exception leaves the helper before the assignment takes place, so the field keeps what it held. A caller that catches the exception still has a usable options object.

Margins needs its own variant because it is a Size. The constructor of the WPF Size type already rejects negative widths and heights, so it may look safe as it is. It does accept NaN and positive infinity, however, and Size.Empty reports negative infinity for both dimensions. CheckMargins therefore applies IsUsableDistance to Width and to Height and refuses the whole Size if either one fails. Size.Empty is refused as a result, and the property documentation mentions it, because someone could take it for a way to say that there are no margins. A Size of zero by zero says that correctly.

Take the call new LayoutOptions(25.0, new Size(10.0, 10.0), 0.5, -10.0, 25.0). At present it returns an object whose layerDistance is -10.0. With the check it throws an ArgumentOutOfRangeException whose ParamName is "layerDistance" and whose ActualValue is -10.0. The bend distance, grid size and margins have been assigned by then, but that does no harm, because the caller never receives the half-built object. If -10.0 is replaced with 0.0, the call succeeds both before and after.

For a setter, take options whose GridSize is 25.0 and assign double.NaN to it. Today the field becomes NaN, and any snapping arithmetic that uses it probably yields NaN too. With the check, the assignment throws with the name "GridSize", and the stored value is still 25.0. The constructor passes its parameter names and the setters pass the property names. Always using "value" in the setters would follow the common convention, but the exception would then not say which of the five settings was wrong.

This is a visible change for callers. Any code that sets a negative spacing on purpose, for example a negative bend distance to push a bend to the other side, gets an exception where it used to get a stored number. I think such use is unlikely, but the places that fill these options still have to be checked for it. Finite values of zero or more are stored exactly as they are now, and the signatures of the constructor and the five properties do not change.

The orientations, the direction and the random seed stay outside this work. They are not distances, and every integer is a reasonable seed. The header comment, on the other hand, has to change, because its claim that no ranges are checked becomes false. I also document the accepted range on the constructor and on each of the five properties, so that the rule is found where the settings are used. The exception type needs the System namespace, so a using directive joins the existing ones.

Tests should cover each of the five settings through both routes, the constructor and the setter. For each one, NaN and positive infinity, and for the four plain distances also a negative number and negative infinity, must throw with the expected ParamName, while 0.0 and an ordinary positive number must be stored and read back unchanged. Margins needs a case where only Height is bad, so that a check of Width alone does not pass, and a case for Size.Empty. One more test should catch the exception from a setter and confirm that the property still returns its earlier value.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings for a graph layout: grid size, margins, bend distance, layer and node
  * distances, orientation and direction values, a random seed, and start and end orientations. The
- * class only stores values. It checks no ranges, so zero or negative distances pass through
- * unchanged to whatever reads them. The parameterless constructor fills in a full default set,
- * while the five-argument one sets only the spacing values and the seed.
+ * five spacing values (grid size, margins, bend, layer and node distance) must be finite and not
+ * negative, and both the five-argument constructor and the property setters throw an
+ * ArgumentOutOfRangeException for anything else. Zero is accepted. The remaining settings are
+ * stored as given. The parameterless constructor fills in a full default set, while the
+ * five-argument one sets only the spacing values and the seed.
  */
 namespace A
 {
     using IxvoTran.Diagramming.Wpf;
+    using System;
     using System.Windows;
 
     [JW(CW.J)]
@@ -40,20 +43,34 @@
             randomSeed = 0;
         }
 
+        /// <summary>
+        /// Creates options with the given spacing values. Each of them follows the same rule as the
+        /// property of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A spacing value is negative, NaN or infinite. The exception carries the name of the
+        /// parameter and the value that was passed.
+        /// </exception>
         public LayoutOptions(double gridSize, Size margins, double bendDistance, double layerDistance, double nodeDistance)
         {
             // Only the five spacing values and the seed are set here. graphOrientation,
             // graphDirection, startOrientation and endOrientation keep their types' default
             // values, whereas the parameterless constructor sets the first two to QD.J and KV.J.
-            this.bendDistance = bendDistance;
-            this.gridSize = gridSize;
-            this.margins = margins;
-            this.layerDistance = layerDistance;
-            this.nodeDistance = nodeDistance;
+            this.bendDistance = CheckDistance(bendDistance, "bendDistance");
+            this.gridSize = CheckDistance(gridSize, "gridSize");
+            this.margins = CheckMargins(margins, "margins");
+            this.layerDistance = CheckDistance(layerDistance, "layerDistance");
+            this.nodeDistance = CheckDistance(nodeDistance, "nodeDistance");
             randomSeed = 0;
         }
 
         // Properties
+        /// <summary>
+        /// The bend distance, a finite number that is zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous value is kept.
+        /// </exception>
         public double BendDistance
         {
             get
@@ -62,10 +79,17 @@
             }
             set
             {
-                bendDistance = value;
-            }
-        }
-
+                bendDistance = CheckDistance(value, "BendDistance");
+            }
+        }
+
+        /// <summary>
+        /// The grid size, a finite number that is zero or greater. What a grid size of zero means
+        /// is left to the layout that reads it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous value is kept.
+        /// </exception>
         public double GridSize
         {
             get
@@ -74,10 +98,17 @@
             }
             set
             {
-                gridSize = value;
-            }
-        }
-
+                gridSize = CheckDistance(value, "GridSize");
+            }
+        }
+
+        /// <summary>
+        /// The margins. Width and height must both be finite and zero or greater. For no margins,
+        /// use a size of zero by zero and not Size.Empty, whose dimensions are negative infinity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative, NaN or infinite. The previous value is kept.
+        /// </exception>
         public Size Margins
         {
             get
@@ -86,10 +117,16 @@
             }
             set
             {
-                margins = value;
-            }
-        }
-
+                margins = CheckMargins(value, "Margins");
+            }
+        }
+
+        /// <summary>
+        /// The distance between nodes, a finite number that is zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous value is kept.
+        /// </exception>
         public double NodeDistance
         {
             get
@@ -98,10 +135,16 @@
             }
             set
             {
-                nodeDistance = value;
-            }
-        }
-
+                nodeDistance = CheckDistance(value, "NodeDistance");
+            }
+        }
+
+        /// <summary>
+        /// The distance between layers, a finite number that is zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous value is kept.
+        /// </exception>
         public double LayerDistance
         {
             get
@@ -110,7 +153,7 @@
             }
             set
             {
-                layerDistance = value;
+                layerDistance = CheckDistance(value, "LayerDistance");
             }
         }
 
@@ -177,5 +220,39 @@
                 endOrientation = value;
             }
         }
+
+        // Validation
+        private static bool IsUsableDistance(double distance)
+        {
+            // NaN fails the comparison, so it is refused together with the negative values.
+            return distance >= 0.0 && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Returns the distance unchanged, or throws before the caller can store it.
+        /// </summary>
+        private static double CheckDistance(double distance, string name)
+        {
+            if (!IsUsableDistance(distance))
+            {
+                throw new ArgumentOutOfRangeException(name, distance,
+                    "The distance must be a finite number that is zero or greater.");
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the margins unchanged, or throws if either dimension is not a usable distance.
+        /// </summary>
+        private static Size CheckMargins(Size size, string name)
+        {
+            // The Size constructor refuses negative dimensions, but it lets NaN and infinity through.
+            if (!IsUsableDistance(size.Width) || !IsUsableDistance(size.Height))
+            {
+                throw new ArgumentOutOfRangeException(name, size,
+                    "The width and height must be finite numbers that are zero or greater.");
+            }
+            return size;
+        }
     }
 }
